Adding to the text a text field already holds means reading it, joining the pieces and writing it back by hand, which easily leaves a stray separator in an empty field. Offer AppendText, with an optional separator used only between two non-empty pieces; appending nothing leaves the field untouched.

Today the class reads and writes a field's text as one value through Text. There is no way to say "keep what is there and add this", so a caller who fills a remarks field in steps has to read Text, join the pieces and assign the result. The join is where it goes wrong: if the field is still empty, a plain concatenation puts the separator in front of the first piece, and if the new piece is empty it leaves one dangling at the end.

I want a method on TextField itself, built on the Text property and not on the native functions. Text already handles the two-call read described in the header comment, and repeating that would give the buffer sizing a second home. Changing what assigning to Text does is not an option, because existing callers rely on it to set the value. CombTextField and GeneralTextField derive from TextField, so both gain the method too. The separator is optional and defaults to null, which C# concatenation treats as nothing; that suits a comb field, where an unrequested extra character would probably take up a cell.

Take a field holding "Paid". Assigning "in full" to Text today leaves just "in full", while appending "in full" with a single space as separator gives "Paid in full". For a field with no text, the handwritten Text + " " + "in full" gives " in full" with a leading space; the new method writes "in full". Without a separator, "AB" followed by "CD" becomes "ABCD".

If the piece to append is null or empty, the method returns before reading or writing anything, so the field is not rewritten for no reason. The current text is checked for null as well as empty, since the read can probably yield either. Errors from the read or the write surface through Text as they do for any other use of it. Tests should pin down a filled field with and without a separator, an empty field with one, and a null or empty addition leaving the text as it was. The header comment describes how each member works, so it should mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a form text field's text, horizontal alignment and font size through the native
  * library. Text uses two calls: the first, with no buffer, returns the needed size, and the second
- * fills a StringBuilder of that capacity. Alignment treats Invalid from the native getter as its
+ * fills a StringBuilder of that capacity. AppendText reads Text and assigns the extended value back
+ * to it. Alignment treats Invalid from the native getter as its
  * error sentinel. FontSize is nullable. Its getter yields null when the native call returns false
  * and ThrowLastError(true) returns, and its setter sends the value as a double array built by
  * NativeObject.NullableToArray.
@@ -46,6 +47,23 @@
                     NativeBase.ThrowLastError();
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends to the text in a text field, keeping the text it already holds.
+        /// </summary>
+        /// <param name="text">The text to append. Null or empty leaves the field untouched.</param>
+        /// <param name="separator">Placed between the existing and the new text, if the field has text.</param>
+        public void AppendText(string text, string separator = null)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Without existing text there is nothing to separate from, so the separator is left out.
+            var current = Text;
+            Text = string.IsNullOrEmpty(current) ? text : current + separator + text;
         }
 
         /// <summary>
